Sending a shipment is refused as "not yours" whenever the quickest way to the destination crosses a settlement the player may not manage, even if a slower way exists that runs only over settlements they may manage. One foreign stop on a shortcut therefore blocks a journey that is perfectly possible.

A shipment should take the quickest way that is open to the sender, and never stop where they have no say. The existing refusals should stay: "not yours" when every way crosses a settlement closed to them, "no way" when there is no connection at all. Route planning for everything else should stay unchanged.

The fault lies in the order of two decisions in Send. It first asks Plan for the quickest list of hops between the player's stone and the target, and only afterwards walks that list and asks RouteAccess.CanManage about each stop. The first stop that fails returns the "$inn_trade_route_not_yours" text and the shipment is over.

Plan knows nothing about the player. In its inner loop it records a neighbour whenever the total through the current settlement is the first one found or strictly shorter than the one already held. It ends up with one path per settlement, the cheapest, and hands back only the path to the target. If that path happens to cross somebody else's settlement, Send has nothing to fall back on, because the slower alternatives are discarded inside the search.

Take a start A, a target C, a stop B the player may not manage and a stop D they may, with leg costs of 100 for A to B, 100 for B to C, 150 for A to D and 150 for D to C. Today C is reached through B at 200, and the 300 offered through D is not shorter, so it is ignored. Plan returns B and C, the check fails on B, and the player is refused although A, D, C is entirely theirs to use.

The permission therefore has to take part in the search itself. I give Plan an optional third argument, a test for whether a settlement may be stopped at, and a neighbour that fails it is never given a distance. A settlement without a distance is never picked as the nearest one, so nothing can lead on from it, and it never gets a predecessor, so it cannot be the end of a way either. In the example B is skipped, D is recorded at 150, C at 300, and the hops come out as D and C.

The alternative that the present code suggests is to keep the check after planning, and to plan again without the offending stop each time it fails. That needs a growing list of excluded settlements and a loop around Plan, and it still needs Plan to accept exclusions. Filtering once during the search gives the cheapest permitted way directly and is simpler to reason about. Raising the cost of foreign stops instead of refusing them would be wrong, since a very long permitted way could still lose to a forbidden one.

The two refusals must stay distinct. With the filter in place, a null result from Plan can mean either that nothing connects the two settlements or that every connection is closed to this player. I tell them apart by planning a second time without the test: if that finds a way, the player gets the "not yours" text, otherwise the "no way" text with the target's name. In the example without D, the filtered search finds nothing and the unfiltered one finds B and C, so the answer is the same refusal as now. The extra search only runs when the shipment is being refused anyway.

The edge cases fall out of the same rule. A target the player may not manage is refused inside the search like any other stop, so it still yields "not yours" when it can be reached at all. A start equal to the target makes Plan return null both times, so it still reports no way. The start itself is not tested today, because it is never one of the hops, and it stays untested in effect: it holds distance 0 from the beginning, and a settlement that already has a distance as short or shorter is passed over before the permission is asked.

I put the permission test after the distance comparison on purpose. A neighbour whose new total would not improve anything is dismissed by the comparison alone, and the player's rights are only looked up when the settlement would actually be recorded. On a tie the first path found still stays.

Other code plans routes too. Deals, NetBalance and SupplyOrders all call Plan with just the two settlements, and some of them only care whether the result is null. Leaving the new argument optional, with null meaning that every settlement is allowed, keeps those calls compiling and gives them the same hops as before. What a player will notice is that a shipment refused today can now leave on a longer way, subject to the dock checks that follow.

A test should pin the diamond of A, B, C and D with B closed to the player, and expect the hops D and C with the test supplied and B and C without it. Next to it belong the case with D removed, which must give the "not yours" text, the case with no legs at all, which must give the "no way" text, and a closed target. One more with every settlement permitted should confirm that the quickest way is still the one chosen.

@@ -37,8 +37,14 @@
 
         private static float _nextTick;
 
-        /// <summary>The settlements to stop at, in order - null when there is no way there.</summary>
-        internal static List<Hop> Plan(ZDOID from, ZDOID to)
+        /// <summary>
+        /// The settlements to stop at, in order - null when there is no way there.
+        ///
+        /// With <paramref name="mayStop"/> given, only settlements it allows are stopped at, the
+        /// target among them, and the quickest way over THOSE is the one returned. Without it
+        /// every settlement is allowed. The start is never asked about.
+        /// </summary>
+        internal static List<Hop> Plan(ZDOID from, ZDOID to, Func<ZDOID, bool> mayStop = null)
         {
             if (from == ZDOID.None || to == ZDOID.None || from == to) return null;
             // Each road and sea way is stored in both directions.
@@ -85,11 +91,16 @@
                     float had;
                     // Only strictly shorter paths replace what is there, so on a tie the first one
                     // found stays.
-                    if (!dist.TryGetValue(other, out had) || alt < had) { dist[other] = alt; prev[other] = (best, sea); }
+                    if (dist.TryGetValue(other, out had) && alt >= had) continue;
+                    // A settlement that is refused never gets a distance, so no way can lead over
+                    // it or end at it.
+                    if (mayStop != null && !mayStop(other)) continue;
+                    dist[other] = alt;
+                    prev[other] = (best, sea);
                 }
             }
-            // If the target is never reached it has no prev entry; a start equal to the target was
-            // already turned away above.
+            // If the target is never reached, or is itself refused, it has no prev entry; a start
+            // equal to the target was already turned away above.
             if (!prev.ContainsKey(to)) return null;
 
             // Built BACKWARDS and then turned round, so each hop knows the kind of
@@ -191,19 +202,11 @@
             warning = true;
             Player player = Player.m_localPlayer;
             if (stone == null || player == null) return string.Empty;
-            List<Hop> hops = Plan(stone.PersistentId, to);
-            // Plan returns null with no route, and a start equal to the target is also reported as
-            // no way.
-            if (hops == null || hops.Count == 0)
-                return string.Format(Localization.instance.Localize("$inn_ship_no_way"), FrithstoneRegistry.NameOf(to));
-
-            // EVERY STOP OF THE PLANNED ROUTE must be one the player may manage.
-            foreach (Hop pending in hops)
-            {
-                // A single stop the player may not manage refuses the whole shipment.
-                if (!RouteAccess.CanManage(player.GetPlayerID(), pending.Id))
-                    return Localization.instance.Localize("$inn_trade_route_not_yours");
-            }
+            // EVERY STOP OF THE PLANNED ROUTE must be one the player may manage. The others are
+            // left out of the search itself, so the goods go round them where there is a way.
+            var who = player.GetPlayerID();
+            List<Hop> hops = Plan(stone.PersistentId, to, stop => RouteAccess.CanManage(who, stop));
+            if (hops == null || hops.Count == 0) return NoWayBecause(stone.PersistentId, to);
 
             if (!Caravan.HasADock(stone))
                 return Localization.instance.Localize("$inn_trade_caravan_no_dock_here");
@@ -242,6 +245,21 @@
                 " for " + FrithstoneRegistry.NameOf(to) + " by " + Encode(hops));
             return string.Format(Localization.instance.Localize("$inn_ship_sent"),
                 count, FrithstoneRegistry.NameOf(to), Describe(hops));
+        }
+
+        /// <summary>
+        /// WHY A PLAYER WAS GIVEN NO WAY - one that only leads over settlements they may not
+        /// manage is told apart from there being none at all.
+        /// </summary>
+        private static string NoWayBecause(ZDOID from, ZDOID to)
+        {
+            // Planned again with every settlement allowed: a way found now is closed to the
+            // player only.
+            if (Plan(from, to) != null)
+                return Localization.instance.Localize("$inn_trade_route_not_yours");
+            // Plan returns null with no route, and a start equal to the target is also reported as
+            // no way.
+            return string.Format(Localization.instance.Localize("$inn_ship_no_way"), FrithstoneRegistry.NameOf(to));
         }
 
         /// <summary>
